The reader test is one long fact that runs three separate scenarios in sequence: the reader's own requests, a listener that throws, and killing the reader process. If an early assertion fails, the later scenarios never run, and each one inherits whatever state the earlier ones left behind. The throwing-listener scenario also proves too little. It shows that a plain request still answers afterwards, but not that a later listener-based request is still delivered. Each scenario should stand alone on a fresh reader, and the throwing case should show that listener delivery keeps working.

Today `ReaderControlsAnswer` builds one `Reader` and works through three scenarios in order, the same ones the header comment lists. First the device answers its own requests: versions, battery voltage, beeps, auto search, `closeRf`, the OTA command and `sendIDCardDataToDevice`. Then `requestPalTestChannel` is sent with `this` as the listener. The listener records the bytes, releases `echo` and then throws, and the fact checks that `getDeviceVersions` still answers and that no "connected False" was counted. Last, it counts "connected True", registers for connection status, disposes `reader.StandIn`, and waits for both the callback and `statusHeard` to report the disconnection.

Running these in one method causes two problems. A failure in the first group hides whether the other two would pass, because xUnit stops a fact at its first failed assertion. The scenarios also leak into each other. The disconnect check runs after auto search has been stopped and restarted, after an OTA command, and after a listener has thrown. So "killing the reader reaches the listeners" is only ever tested on a reader that has been through all of that, never on one in a plain state. Each scenario makes a separate claim, so each should get its own `Reader`.

Splitting is cheap here. xUnit creates a new instance of the test class for every fact, so `echoed`, the `echo` semaphore and `statusHeard` start fresh in each fact without any reset code. The class stays as it is and keeps serving as both listeners. I will split it into three facts. `ReaderControlsAnswer` keeps everything up to `sendIDCardDataToDevice`, including the auto-search and OTA-count checks. `ThrowingListenerLeavesConnectionWorking` gets the echo scenario. `KillingReaderReachesListeners` gets the disconnect scenario. Every existing assertion moves to one of them and none is dropped.

The throwing-listener scenario has a real gap beyond the split. After the throw it only checks a synchronous request (`getDeviceVersions` returning 1) and the absence of a disconnect. If the SDK's dispatch thread died on the listener's exception, or the listener registration were left broken, plain requests could still answer while every later listener callback was lost. That is the failure a throwing listener is most likely to cause, and nothing checks for it now. So after the first echo I will send a second `requestPalTestChannel` with a different payload and check four things: it is delivered, `echoed` holds the new bytes, `getConnection()` is still true, and "connected False" is still 0.

Here is how that plays out with values. Today the payload A5 5A 00 comes back, `echoed` equals A5 5A 00, and the fact moves on to the disconnect. With the change, the first request still yields A5 5A 00. The second request, carrying 01 02 03 04, must release `echo` within 1000 ms and leave `echoed` equal to 01 02 03 04. The different payload matters. If the same bytes were reused, a stale `echoed` from the first call would look like a successful second delivery. The semaphore has a maximum count of 1, but that is not a problem here: the first `WaitOne` brings it back to 0 before the second `Release`. The listener still throws on the second call too, so the fact checks survival of a repeated fault, not a single one.

The disconnect fact needs some care now that it starts on a fresh reader. In the old fact, "connected True" was counted only after many round trips, so the connection report had surely arrived. In a fresh fact the count would come right after construction. I will do one `getDeviceVersions` round trip first, asserting it is 1 as before, and only then assert the "connected True" count of 1. I will also assert `getConnection()` is true before the kill, so the later `Assert.False(device.getConnection())` is shown to be a real change and not a value that was false all along.

After the disconnection I will also assert that "connected True" is still exactly 1. Once the stand-in is disposed nothing can reconnect, so a second "connected True" would mean the SDK reported a spurious reconnect while tearing down. `device.close()` stays at the end of that fact, where it was. The other two facts rely on `using Reader`, which probably cleans up the stand-in, just as the old fact did for everything before its last lines.

Two comments become false and need fixing. The file header describes one sequence on a single fresh Reader, so it will describe three facts, each with its own Reader, and note the per-instance state. The comment in the echo listener says "Later in the test the device still answers". It will say that the fact also gets a second echo after the throw.

What the facts pin down afterwards: the control requests answer on a fresh reader, with auto search on from construction and exactly one OTA-mode report. A throwing echo listener breaks neither synchronous requests nor later listener deliveries, and causes no disconnection. Killing the stand-in on an otherwise untouched reader reaches both the callback and the registered status listener, with no extra "connected True" report.

@@ -1,7 +1,8 @@
 /*
- * Checks the reader's own requests through a fresh Reader. It then checks that a throwing listener
- * leaves the connection working, and finally that killing the reader process reaches both the
- * callback and a registered connection-status listener. The class itself serves as both listeners.
+ * Three facts, each with a fresh Reader: the reader's own requests answer; a throwing listener
+ * leaves the connection working, including for later listener requests; and killing the reader
+ * process reaches both the callback and a registered connection-status listener. The class itself
+ * serves as both listeners; xUnit makes a new instance per fact, so each starts with clean state.
  */
 using System.Threading;
 using alvitia.nfc.DeviceManager;
@@ -26,8 +27,8 @@
         {
             echoed = returnData;
             echo.Release();
-            // Thrown after the echo is recorded. Later in the test the device still answers and
-            // reports no disconnection.
+            // Thrown after the echo is recorded. Later in the fact the device still answers,
+            // delivers a second echo and reports no disconnection.
             throw new System.InvalidOperationException("a listener's own fault");
         }
 
@@ -58,20 +59,45 @@
             // The OTA command also raises onReceiveOtaMode once.
             Assert.Equal(1, reader.Callback.Count("ota"));
             Assert.True(device.sendIDCardDataToDevice(new byte[] { 0x10, 0x20 }));
+        }
 
+        [Fact]
+        public void ThrowingListenerLeavesConnectionWorking()
+        {
+            using Reader reader = new Reader();
+            UsbNfcDevice device = reader.Device;
             device.requestPalTestChannel(new byte[] { 0xA5, 0x5A, 0x00 }, this);
             Assert.True(echo.WaitOne(1000));
             Assert.Equal(new byte[] { 0xA5, 0x5A, 0x00 }, echoed);
             Assert.Equal(1, device.getDeviceVersions());
             Assert.Equal(0, reader.Callback.Count("connected False"));
 
+            // A second request after the throw must still reach its listener. The payload differs
+            // so a stale echo cannot pass for a new one.
+            device.requestPalTestChannel(new byte[] { 0x01, 0x02, 0x03, 0x04 }, this);
+            Assert.True(echo.WaitOne(1000));
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, echoed);
+            Assert.True(device.getConnection());
+            Assert.Equal(0, reader.Callback.Count("connected False"));
+        }
+
+        [Fact]
+        public void KillingReaderReachesListeners()
+        {
+            using Reader reader = new Reader();
+            UsbNfcDevice device = reader.Device;
+            // A round trip first, so the connection report has certainly arrived.
+            Assert.Equal(1, device.getDeviceVersions());
             Assert.Equal(1, reader.Callback.Count("connected True"));
+            Assert.True(device.getConnection());
             device.requestConnectionStatus(this);
             // Disposing kills socat and the reader process, which ends the connection.
             reader.StandIn.Dispose();
             Wait.Until(() => reader.Callback.Count("connected False") == 1, "the disconnection");
             Wait.Until(() => statusHeard == false, "the status listener to hear the disconnection");
             Assert.False(device.getConnection());
+            // Nothing can reconnect once the stand-in is gone, so no second report appears.
+            Assert.Equal(1, reader.Callback.Count("connected True"));
             device.close();
         }
     }
